A calculation row on the home page keeps showing the item it was built with. If the row is given another DataContext later, its cells still hold the old one. The row should follow its current item without being rebuilt, so that it never presents stale data.

UpdateChildListConrol clears CalcItemGrid, creates fresh children and assigns this.DataContext to them, as with qDeviceInfo and qBasicInfo. That is a one-time copy. Because it sets a local value on each child, normal DataContext inheritance no longer reaches them, and the constructor only initialises the control and fetches _commonSetting, so nothing reacts when the row's own DataContext changes afterwards.

Suppose a row is built with item A and then receives item B. Today qDeviceInfo and qBasicInfo still hold A; with the change they hold B as soon as the row does. If the row is built while its DataContext is null and then receives A, the children stay at null today, since a local null also blocks inheritance; afterwards they get A. The home page builds the row before it subscribes to OnQueryGoHomeView, so the order of setup steps is already something a caller chooses, and a late DataContext should not be a trap.

I handle DataContextChanged on the row and pass the new value to whatever sits in CalcItemGrid. Calling UpdateChildListConrol from the handler would also work, but it would throw away live controls on each change and would build children before a caller has asked for them. Dropping the assignments and relying on inheritance is tempting, yet a child control may set a DataContext of its own, which would then win; that would need checking, so I keep the explicit assignment.

The subscription comes after InitializeComponent, so the grid exists when the handler runs. Before the first build the handler touches only what the markup puts in the grid, and the build clears that anyway. A change to null is passed on too, so a row that loses its item no longer keeps the old one in its cells. A test should pin down both sequences above, and check that the child instances remain the same objects after the switch.

@@ -21,8 +21,24 @@
         {
             InitializeComponent();
             _commonSetting = CommonSettingViewModel.Instance;
+            this.DataContextChanged += ListItemHomeModeCalc_DataContextChanged;
         }
         private CommonSettingViewModel _commonSetting;
+
+        // Passes a later DataContext on to the children already in the grid, so the row
+        // follows its item without being rebuilt.
+        private void ListItemHomeModeCalc_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (UIElement child in this.CalcItemGrid.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null)
+                {
+                    element.DataContext = e.NewValue;
+                }
+            }
+        }
+
         public delegate void ClickEventHandler(object sender, RoutedEventArgs e);
 
         public event ClickEventHandler OnQueryGoHomeView;
@@ -46,6 +62,8 @@
             // Clearing takes the old ItemDHomeModeCalcPlay out of the grid, and a handler is
             // attached only to the newly created one.
             this.CalcItemGrid.Children.Clear();
+            // Each child gets its own copy of the DataContext here. Later changes reach it
+            // through ListItemHomeModeCalc_DataContextChanged.
             var qDeviceInfo = new ItemA1playCalc();
             qDeviceInfo.DataContext = this.DataContext;
             var qBasicInfo = new itemE1two();
